When a zone selection is active and a hole has no usable trajectory (no 3D points, a single point, no length, or depths that are not finite), its lithology and assay intervals are all faded, even those inside a selected zone. Intervals there should still be split and faded by the zones' recorded depths. Also, a hole with finite depths but a bad coordinate can publish a zone whose path and label contain non-finite points; such zones should be left out of Zones but still count for fading. Holes with a good trajectory must look exactly as they do now.

The constructor does two jobs with the selected zones. It builds the public Zones list, where each entry carries a polyline and a label point, and it merges ranges into the spans that Parts uses to cut rows and to decide whether a piece is outside. The first job needs a path through space. The second only compares depths along the hole, and both the zones and the rows already carry those as Desde and Hasta.

Today the second job depends on the first. The whole zone loop sits behind a check that there is more than one point and that every depth is finite, and the spans are merged from the zones list it produces. When that check fails the list is empty, so the spans are empty too. Parts then finds no span holding any midpoint, flags every piece as outside, and DisplayColor fades it. Enabled is still true, so nothing tells the user that the selection was never applied.

Take a hole with no 3D points, a selected zone from 10 to 20, and a lithology row from 0 to 30. Under the present lines there are no spans, so the row comes out as one piece, 0 to 30, with midpoint 15, marked outside. That is wrong for the middle third. With spans taken from the recorded depths, the row becomes 0 to 10, 10 to 20 and 20 to 30, with midpoints 5, 15 and 25, and only the middle one is inside. This is what the selection means.

Parts is already prepared for this case. Its local At uses the trajectory when there is one and otherwise interpolates between the row's own end points. If that row runs from elevation 0 to elevation -30, the new cuts land at -10 and -20. So the drawing side has a sensible answer without a path, and only the classification is starved of data. That is why I want to repair the constructor and leave the cutting logic alone.

The direct alternative is to pass rows through untouched when no trajectory exists. It would stop the false fading, but it would also show everything as if it were selected, which is a different wrong answer. Inventing a straight path from the row end points, so that Zones could be filled as well, goes too far: those points may be missing or inconsistent, and a fabricated polyline would probably reach consumers that treat it as geometry.

So I separate the steps. First I collect the chosen zones with their name and recorded depths, applying the same name, selection and finiteness tests as now. Then, only if there are at least two points with finite depths, I clip each one and build its path. Last, I merge the spans from the chosen list instead of from the drawn zones. A zone whose Hasta is not greater than its Desde is dropped in the first step; today it falls out at the clipped comparison, so the result for it is the same.

Spans are then no longer clipped to the depth range, and I have to be sure this does not move anything on a healthy hole. Parts clips each row to the trajectory when there is one, so a span from 90 to 120 and one from 90 to 100 classify the pieces of a hole ending at 100 identically. The extra length adds no cut inside the row either. I want the comment beside the midpoint test to say this, because the safety of unclipped spans rests on it.

The second weakness is the guard in front of the path. It tests depths and never coordinates, and the two can disagree, probably when depths come from survey distances. With depths 0, 50 and 100 and a NaN in the last point's X, a zone from 60 to 80 gets interpolated ends with NaN in X, and its label does too. I skip the Zone entry when any point of its path is not finite. A zone from 10 to 40 on the same hole touches only the first two points and stays, so I prefer this per-path test to rejecting the whole hole.

That is visible to callers. The pentahedral preparation code builds this class and filters Zones by name, so for such a zone it will get no match where it used to get one with unusable points. How it treats an empty match still has to be checked, though a missing zone seems easier to handle than NaN geometry. In the same kind of hole a span may also now pass the last depth, so a row from 100 to 120 inside a zone from 90 to 120 stops being faded, which agrees with its recorded depths.

Tests should pin the pointless hole with the three pieces above, for lithology and assays alike, and assert that Zones is empty there. Another should put a NaN in the last point of a surveyed hole and check that the 60 to 80 zone is absent from Zones, the 10 to 40 zone is present, and rows inside both stay unfaded. The existing expectation that a zone's To is clipped to 100 should keep holding, since the published ranges are still limited by the depth range. A selected name that matches nothing in the hole should still leave everything faded.

@@ -2,7 +2,8 @@
  * Splits a drill hole's lithology and assay intervals at the edges of selected zones, so that each
  * piece can be drawn normally or faded. The constructor gives each 3D point a cumulative depth and
  * records the depths where the path bends. It also clips each chosen zone to that depth range as a
- * labelled polyline, and merges the zone ranges into sorted, non-overlapping spans.
+ * labelled polyline, leaving out any whose polyline has non-finite points. The recorded depths of
+ * the chosen zones are merged into sorted, non-overlapping spans, which need no trajectory.
  * LithologyIntervals and AssayIntervals then cut each row through Parts at those spans and at
  * trajectory vertices. DisplayColor fades the parts whose midpoint lies outside every span. Zone
  * names are compared case-insensitively throughout.
@@ -59,7 +60,9 @@
     readonly double[] depths;
     readonly Point3D[] points;
     /// <summary>
-    /// Merged zone spans, sorted by From with no overlaps; Parts cuts and classifies against these.
+    /// Merged spans of the chosen zones, sorted by From with no overlaps; Parts cuts and classifies
+    /// against these. They hold the recorded depths, not clipped to the trajectory, so they exist
+    /// even for a hole that has no usable points.
     /// </summary>
     readonly (double From, double To)[] selected;
     bool HasTrajectory { get; }
@@ -68,6 +71,10 @@
     /// </summary>
     readonly HashSet<double> bends = [];
 
+    /// <summary>
+    /// Chosen zones that can be drawn, clipped to the trajectory's depth range. A zone without a
+    /// finite path is missing here but still counts when intervals are faded.
+    /// </summary>
     public IReadOnlyList<Zone> Zones { get; }
     public bool Enabled { get; }
     public sealed record Zone(string Name, int ColorArgb, double From, double To, IReadOnlyList<Point3D> Path, Point3D LabelPoint);
@@ -111,8 +118,9 @@
                 // zero-length segment gives den 0 and never counts.
                 if (den > 0 && (dx1 * dx2 + dy1 * dy2 + dz1 * dz2) / den < 0.9999999999) bends.Add(depths[i]);
             }
-        var zones = new List<Zone>();
-        if (Enabled && points.Length > 1 && depths.All(double.IsFinite))
+        // The chosen zones keep their recorded depths, so fading works even without a trajectory.
+        var chosen = new List<(string Name, double From, double To)>();
+        if (Enabled)
         {
             var keep = (group.SelectedZones ?? []).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var zone in hole.Zonas ?? [])
@@ -120,9 +128,18 @@
                 string name = Name(zone);
                 if (name.Length == 0 || group.ZoneSelection == SondeoZoneSelection.Selected && !keep.Contains(name)
                     || !double.IsFinite(zone.Desde) || !double.IsFinite(zone.Hasta)) continue;
+                // Empty or reversed zones cover no depth.
+                if (zone.Hasta > zone.Desde) chosen.Add((name, zone.Desde, zone.Hasta));
+            }
+        }
+        // Only the drawable zones need points with finite depths.
+        var zones = new List<Zone>();
+        if (points.Length > 1 && depths.All(double.IsFinite))
+            foreach (var z in chosen)
+            {
                 // Clips the zone to the trajectory's depth range; a zone lying entirely outside it
                 // yields to <= from and is skipped.
-                double from = Math.Max(depths[0], zone.Desde), to = Math.Min(depths[^1], zone.Hasta);
+                double from = Math.Max(depths[0], z.From), to = Math.Min(depths[^1], z.To);
                 if (to <= from) continue;
                 // The path starts and ends at interpolated points and keeps only the vertices
                 // strictly inside, and the label sits at the middle depth.
@@ -130,14 +147,16 @@
                 for (int i = 1; i < depths.Length - 1; ++i)
                     if (depths[i] > from && depths[i] < to) path.Add(points[i]);
                 path.Add(At(to));
-                zones.Add(new Zone(name, ColorFor(name), from, to, path, At(from + (to - from) / 2)));
-            }
-        }
+                // Depths can be finite while a coordinate is not; such a path cannot be drawn or
+                // labelled. Zones on the sound part of the same hole are kept.
+                if (!path.All(p => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z))) continue;
+                zones.Add(new Zone(z.Name, ColorFor(z.Name), from, to, path, At(from + (to - from) / 2)));
+            }
         Zones = zones;
         var merged = new List<(double From, double To)>();
         // Sorting by From lets each zone merge only with the last span: [2,5] and [4,8] become
         // [2,8], and touching [2,5] and [5,6] become [2,6].
-        foreach (var z in zones.OrderBy(z => z.From))
+        foreach (var z in chosen.OrderBy(z => z.From))
             if (merged.Count > 0 && z.From <= merged[^1].To) merged[^1] = (merged[^1].From, Math.Max(merged[^1].To, z.To));
             else merged.Add((z.From, z.To));
         selected = merged.ToArray();
@@ -177,7 +196,9 @@
             // linear interpolation between the row's own end points across from..to.
             Point3D At(double d) => HasTrajectory && d >= depths[0] && d <= depths[^1]
                 ? this.At(d) : new Point3D(a.X + (b.X - a.X) * (d - from) / (to - from), a.Y + (b.Y - a.Y) * (d - from) / (to - from), a.Z + (b.Z - a.Z) * (d - from) / (to - from));
-            // Spans are treated as half-open, [From, To), when testing the midpoint.
+            // Spans are treated as half-open, [From, To), when testing the midpoint. They may run
+            // past the ends of the trajectory; the row itself was clipped to it above, so the
+            // excess never matters.
             yield return (f, t, At(f), At(t), !selected.Any(z => middle >= z.From && middle < z.To));
         }
     }
